The runner tests cover the speed ramp, a pause during that ramp, braking to zero, and the cap along depth. They leave two behaviours unchecked. Nothing shows that pausing also freezes braking and holds back the stop callback until the runner really reaches rest. Nothing shows that the callback runs only once when fixed steps keep arriving after the speed hits zero. The check on a stopped runner also takes a single step, so a late callback would slip past it. The suite should cover these cases, and stepping several times should not mean repeating `Step` line after line.

The suite builds a `Runner` on a main character. It configures the runner from the main character's configuration and passes a stop callback that counts its calls in `mStops`. It then calls `Step`, which sends `FixedUpdate` and reads `CurrentAbsoluteVelocity`. From the assertions I can see the ramp: 120 a step, capped at 300. Braking takes 120 a step as well, giving 300, 180, 60 and then 0. The callback has run once when the speed reaches 0.

The pause test only pauses while the runner accelerates. It shows that the speed holds at 120 and then resumes to 240. Braking is a separate phase, and it is the phase that ends in the stop callback. If pausing freezes the speed during braking but the runner still counts down, or still fires the callback, no test would notice. A pause during braking should hold the speed where it is and keep `mStops` at 0. After unpausing, braking should carry on from there.

The first test ends at the step that reaches 0 and checks that `mStops` is 1. The engine keeps calling `FixedUpdate` after that. Suppose the runner stays in its braking state at speed 0 and calls the callback again on each step. The existing test would still pass, because it takes no step past zero. The new case needs several more steps at rest, and `mStops` must still be 1 afterwards.

`BeginBreakingOnAStoppedRunnerIsIgnored` has a similar weakness. It takes one step after `BeginBreaking` and checks that `mStops` is 0. A runner that deferred the callback by a step would pass. Taking three steps instead sharpens the check without dropping anything it already asserts.

Several of these cases need three or six steps in a row. Writing `Step(lRunner);` on that many lines is noisy, and the ramp-up before braking would repeat in every new test. I will add a small helper next to `Step`, named `Steps(runner, count)`. It calls `Step` `count` times and returns the speeds in order as a `float[]`. A test that only needs to reach a state ignores the result. A test that cares about the sequence indexes into it and checks each value against `TOLERANCE`.

I considered comparing the whole array with one `Assert.Equal(new float[] { ... }, ...)`. That compares floats exactly and would throw away the tolerance the file uses everywhere, so indexing is better. I also considered a `CreateRunner` that pre-runs to the cap. That hides the ramp inside setup, while calling `Steps(lRunner, 3)` visibly keeps it in the test.

The first new case is a runner that stops and then keeps being stepped. It calls `Run` along x, takes three steps to reach 300, then `BeginBreaking` and six more steps. With the per-step numbers the file already asserts, the six speeds are 180, 60, 0, 0, 0, 0. Today nothing checks the last three zeros or the callback count after them. The new test asserts the first two speeds, asserts zero for indices 2 through 5, and asserts that `mStops` is exactly 1.

The second new case pauses during braking. It ramps to 300, brakes once to 180, and sets `IsPaused` on the `PausableBehaviour`. Two paused steps should both read 180 with `mStops` still 0. After unpausing, the steps give 60 and then 0, and `mStops` becomes 1. This mirrors how the existing pause test is written, with the same comment style explaining the expected numbers.

I also update the file header. It currently lists the ramp, the pause, braking to zero and the depth cap. It should also mention a pause during braking and a stop callback that runs only once. The comment on `mStops` is still true, since xUnit builds a new instance per test.

These tests pin down behaviour that a caller of `Runner` relies on. Gameplay likely hangs state changes off the stop callback, and a repeated or early call would be a real bug. If the runner currently calls the callback on every step at rest, or keeps braking while paused, the new cases will say so directly. No existing assertion is loosened and the shared setup is unchanged. The only new members besides the two new tests are those tests and a private helper inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives a Runner on a main character through fixed-step updates and reads its speed after each
  * one. The runner gets the main character's tuning and a stop callback that counts its calls in
- * mStops. The tests trace the speed ramp, a pause that freezes it, braking to zero, and the cap
- * along depth.
+ * mStops. The tests trace the speed ramp, a pause that freezes it, braking to zero, a pause that
+ * freezes braking, a stop callback that runs only once however long the runner is stepped at rest,
+ * and the cap along depth.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,19 @@
             return runner.CurrentAbsoluteVelocity;
         }
 
+        /// <summary>
+        /// Steps the runner count times and returns the speed after each step, in order.
+        /// </summary>
+        private static float[] Steps(Runner runner, int count)
+        {
+            float[] lSpeeds = new float[count];
+            for (int lIndex = 0; lIndex < count; lIndex++)
+            {
+                lSpeeds[lIndex] = Step(runner);
+            }
+            return lSpeeds;
+        }
+
         [Fact]
         public void RunsUpToMaxVelocityThenBrakesToAStop()
         {
@@ -69,6 +83,26 @@
         }
 
         [Fact]
+        public void TheStopCallbackRunsOnlyOnceAfterReachingZero()
+        {
+            Runner lRunner = CreateRunner();
+            lRunner.Run(new Vector3(1, 0, 0));
+            Steps(lRunner, 3);
+
+            lRunner.BeginBreaking();
+            // Three steps bring 300 down to 0. The steps after that keep the runner at rest and do
+            // not call the stop callback again.
+            float[] lSpeeds = Steps(lRunner, 6);
+            Assert.Equal(180, lSpeeds[0], TOLERANCE);
+            Assert.Equal(60, lSpeeds[1], TOLERANCE);
+            for (int lIndex = 2; lIndex < lSpeeds.Length; lIndex++)
+            {
+                Assert.Equal(0, lSpeeds[lIndex], TOLERANCE);
+            }
+            Assert.Equal(1, mStops);
+        }
+
+        [Fact]
         public void APausedRunnerHoldsItsRamp()
         {
             Runner lRunner = CreateRunner();
@@ -86,12 +120,35 @@
         }
 
         [Fact]
+        public void APausedRunnerHoldsItsBraking()
+        {
+            Runner lRunner = CreateRunner();
+            lRunner.Run(new Vector3(1, 0, 0));
+            Steps(lRunner, 3);
+            lRunner.BeginBreaking();
+            Assert.Equal(180, Step(lRunner), TOLERANCE);
+
+            lRunner.GetComponent<PausableBehaviour>().IsPaused = true;
+            // While paused, braking holds at 180 and the stop callback does not run. After
+            // unpausing, braking resumes from there to 60 and then 0.
+            Assert.Equal(180, Step(lRunner), TOLERANCE);
+            Assert.Equal(180, Step(lRunner), TOLERANCE);
+            Assert.Equal(0, mStops);
+
+            lRunner.GetComponent<PausableBehaviour>().IsPaused = false;
+            Assert.Equal(60, Step(lRunner), TOLERANCE);
+            Assert.Equal(0, Step(lRunner), TOLERANCE);
+            Assert.Equal(1, mStops);
+        }
+
+        [Fact]
         public void BeginBreakingOnAStoppedRunnerIsIgnored()
         {
             Runner lRunner = CreateRunner();
 
             lRunner.BeginBreaking();
-            Step(lRunner);
+            // Several steps rather than one, so a stop callback that came late would also be caught.
+            Steps(lRunner, 3);
 
             Assert.Equal(0, mStops);
             Assert.Equal(0, lRunner.CurrentAbsoluteVelocity);
